When a field fails validation the user only sees a small icon at its edge. The message is stored, but the field offers no way to read it, so the user has to guess what is wrong. Tapping the icon should show the message over the field, in readable portions if it is too long for the width, and tapping again should dismiss it. It must not linger once the message changes or clears. The icon must also stay at the field's right edge when the field is resized, and must sit inside fields that have no border, wherever they are placed.

The present setValidationString hands the message to the base class and then uses it only to decide whether the icon shows. Nothing in these lines puts the text in front of the user. The icon has no click handling either, so it says that something is wrong without saying what. Callers pass real text, as TextBoxField and MediaPlayerField do, so the information is already here and only the last step is missing.

While reading the placement code I find two more faults that matter as soon as the icon becomes something to tap. The first is that Left and Top are computed only inside setValidationString. If the field changes size after a failed validation, the icon stays where it was. With a border whose Right is 200 and an icon 10 wide, Left becomes 190; if the border then grows to 300, the icon is still at 190, over the editor, until someone validates again.

The second is the branch without a border. It uses the container's own Right, which is measured in the parent's coordinates, while the icon is a child and needs coordinates inside the container. For a container with Left 20 and Width 200, Right is 220, so the icon gets Left 210, past the container's inner width of 200, and is clipped away entirely. Using Width instead gives 190, which is the right edge. When the container's Left is 0 the two agree, which is why this is easy to miss.

For showing the text I consider three routes. A ToolTip component is the obvious one on the desktop, but it depends on hovering, which does not suit touch, and I am not certain every platform this client targets offers it. A message box would take one line, but it is modal and takes the user away from the field the message is about. A small child control painted over the field keeps the message where the problem is and follows the pattern already here, where the icon is itself a private nested control.

So I add a second nested control, ValidationMessageControl, next to the icon class. It fills itself with the same project colour call, getErrorIconBGColor, and draws white text, so the user connects it with the icon. It starts hidden, is created in the constructor beside the icon, and takes the container's font. The icon's Click event toggles it.

The awkward part is width. A field is usually one line high and a message can easily be longer than the line. Wrapping would lose everything below the first line, and plain clipping would lose the end of the message, which is often the useful part. I therefore show the message in parts. partLength starts with all the remaining text and cuts back to the previous space until the measured text fits. A part that is not the last carries three dots, and those dots are included in the measurement, so they are not cut off either.

Tapping the message moves to the next part, and tapping the last part closes it and returns to the beginning. Suppose the message is "Enter a date after today" and only "Enter a date..." fits. Under the present lines the user sees an icon and nothing else. Under the new ones a tap on the icon shows "Enter a date...", a tap on the message shows "after today", and one more tap closes it. A short message such as "Required" shows whole and closes on the first tap.

The loop has to make progress in bad cases too. A single word wider than the field has no space to cut at, so the length shrinks one character at a time. It never goes below one while there is text, so a very narrow field still advances with every tap instead of sticking. A message of only blanks is trimmed to nothing: the icon still appears for it, because the existing test looks at the raw value, and the opened message is an empty strip that closes on one tap. Line breaks become spaces, since one line is drawn at a time.

Next is what happens to an open message when validation runs again. If the text is the same, closing it would be irritating, since a field may well be validated several times while the user is reading. If the text differs, or becomes null or empty, the old message is wrong and must go. setMessage therefore compares the cleaned text with what it holds, does nothing when they match, and otherwise stores the new text, goes back to the first part and hides. The user taps again to read the new one.

Placement moves into one method, placeValidationControls, which picks the right edge and height from the border when there is one and from the container's Width and Height otherwise. The bordered result is the same arithmetic as before. The message gets the space from the left edge up to the icon, so the two never overlap and the icon stays available for closing it. Width is held at zero or above, in case the field is narrower than the icon.

That method is called from three places. setValidationString calls it as the old code did inline. An OnResize override calls it so that the icon follows the field. The click handler calls it just before opening, which covers a border that has moved without the container itself changing size. OnResize can probably run while the constructor is still working, before either child exists, so it checks for that and leaves the placement to later calls.

One limit remains. If a subclass resizes its border only after the container's own resize has been handled, the icon is placed against the old border at that moment. The next validation or tap corrects it, but the order in the subclasses that use a border still has to be checked. I prefer this to hooking events on the border, because here I rely only on its Right and Height, as the present code does.

For callers, the signature of setValidationString stays as it is and so does the call to the base class, so the subclasses that call it need no change. What they will notice is the message on tapping, the icon following a resize, and the icon appearing in borderless fields that are not at the parent's left edge. While open, the message covers both label and editor, which I accept because it is brief and the user asked for it.

A test should pin the placement first: a borderless field with Left 20 and Width 200 has its icon at 190, and at 290 after its width becomes 300. It should then check that a long message reappears complete when its parts are joined without the dots, including one with a word wider than the field. Finally it should check that an open message stays open when the same text is set again, and closes when the text changes or becomes empty.

@@ -2,7 +2,8 @@
  * Base for fields that lay out a label beside an edit control, with a hidden validation icon added
  * as a child. Subclasses build the label with setLabel and size the label and editor together with
  * calculateHeight. setValidationString stores the message in the base class, places the icon at
- * the right edge of the border if there is one, and shows the icon only for a non-empty message.
+ * the right edge of the border, or of the field if there is no border, and shows the icon only for
+ * a non-empty message. Tapping the icon opens or closes the message text on top of the field.
  */
 using System;
 using Bravinix.ProjectObjectModel;
@@ -11,6 +12,89 @@
 {
 	public abstract class HorizontalBorderLayoutManager : ControlContainer
 	{
+		/// <summary>
+		/// Shows the validation message on one line over the field. A message that is too wide is
+		/// split between words into parts; each tap shows the next part and the last tap closes it.
+		/// </summary>
+		private class ValidationMessageControl : System.Windows.Forms.Control
+		{
+			private static System.Drawing.Brush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
+
+			private string message = "";
+			// Index in message of the first character of the part being shown.
+			private int position = 0;
+
+			public void setMessage(string value)
+			{
+				string text = value == null ? "" : value.Replace('\r', ' ').Replace('\n', ' ').Trim();
+				// Setting the same message again leaves an open one open.
+				if (text == message)
+				{
+					return;
+				}
+				message = text;
+				position = 0;
+				Visible = false;
+			}
+
+			public void open()
+			{
+				position = 0;
+				Visible = true;
+				BringToFront();
+				Invalidate();
+			}
+
+			private string partText(int length)
+			{
+				string text = message.Substring(position, length);
+				return position + length < message.Length ? text + "..." : text;
+			}
+
+			// Always at least one character while there is text left, so every tap moves on.
+			private int partLength(System.Drawing.Graphics g)
+			{
+				int length = message.Length - position;
+				while (length > 1 && g.MeasureString(partText(length), Font).Width > Width)
+				{
+					int space = message.LastIndexOf(' ', position + length - 1, length);
+					length = space > position ? space - position : length - 1;
+				}
+				return length;
+			}
+
+			protected override void OnClick(EventArgs e)
+			{
+				base.OnClick(e);
+				System.Drawing.Graphics g = CreateGraphics();
+				position += partLength(g);
+				g.Dispose();
+				while (position < message.Length && message[position] == ' ')
+				{
+					position++;
+				}
+				if (position >= message.Length)
+				{
+					position = 0;
+					Visible = false;
+				}
+				Invalidate();
+			}
+
+			protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				System.Drawing.Graphics g = e.Graphics;
+
+				System.Drawing.Brush b = new System.Drawing.SolidBrush(MapApp.project.getErrorIconBGColor());
+				g.FillRectangle(b, 0, 0, Width, Height);
+				b.Dispose();
+
+				string text = partText(partLength(g));
+				g.DrawString(text, Font, textBrush, 0, (Height - g.MeasureString(text, Font).Height) / 2);
+			}
+		}
+
 		private class ValidationIconControl : System.Windows.Forms.Control
 		{			
 			public ValidationIconControl()
@@ -44,6 +128,7 @@
 		protected string DefaultValue;
 		protected BorderField border;
 		private ValidationIconControl validationIcon;
+		private ValidationMessageControl validationMessage;
 
 		public abstract override void RowFieldChanging(BravinixDataRow row, String fieldChanged, RowChangeListeners.ListenTypes _type);
 		public abstract override void RowFieldsChangesComplete(BravinixDataRow row);
@@ -60,7 +145,12 @@
 			this.containerWidth = containerwidth;
 			validationIcon = new ValidationIconControl();
 			validationIcon.Visible = false;
+			validationIcon.Click += new EventHandler(validationIconClicked);
 			Controls.Add(validationIcon);
+			validationMessage = new ValidationMessageControl();
+			validationMessage.Visible = false;
+			validationMessage.Font = this.Font;
+			Controls.Add(validationMessage);
 		}
 
 		protected void setLabel(string label, bool visible, int labelWidth, System.Drawing.Font font)
@@ -69,6 +159,16 @@
 			Controls.Add(labelField.Control);
 		}
 		
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The size can change during construction, before these controls exist.
+			if (validationIcon != null && validationMessage != null)
+			{
+				placeValidationControls();
+			}
+		}
+
 		public override void setColors(mapColorsCType color)
 		{
 			colors = color;
@@ -97,6 +197,34 @@
 			return height;
 		}
 		
+		// Puts the icon at the right edge and gives the message the space to the left of it.
+		private void placeValidationControls()
+		{
+			int right = border != null ? border.Right : Width;
+			int height = border != null ? border.Height : Height;
+
+			validationIcon.Left = right - validationIcon.Width;
+			validationIcon.Top = (height - validationIcon.Height) / 2;
+
+			validationMessage.Left = 0;
+			validationMessage.Top = 0;
+			validationMessage.Width = System.Math.Max(0, validationIcon.Left);
+			validationMessage.Height = height;
+		}
+
+		private void validationIconClicked(object sender, EventArgs e)
+		{
+			if (validationMessage.Visible)
+			{
+				validationMessage.Visible = false;
+			}
+			else
+			{
+				placeValidationControls();
+				validationMessage.open();
+			}
+		}
+
 		public bool isLabelAbove()
 		{
 			if (mapfield.type == mapFieldType.notefield)
@@ -110,16 +238,8 @@
 		{
 			base.setValidationString(value);
 	
-			if (border != null)
-			{
-				validationIcon.Left = border.Right - validationIcon.Width;
-				validationIcon.Top = (border.Height - validationIcon.Height) / 2;
-			}
-			else
-			{
-				validationIcon.Left = Right - validationIcon.Width;
-				validationIcon.Top = (Height - validationIcon.Height) / 2;
-			}
+			placeValidationControls();
+			validationMessage.setMessage(value);
 
 			if (!string.IsNullOrEmpty(value))
 			{
